Product details reach game code only once, through the ProductListReceived callback at the moment a list arrives. Any screen that opens later and wants a product's title or price has to keep its own copy, or has to ask the store again and wait for another reply. Requests for different subsets of products cannot be combined either.

The store manager should remember every product it has received. Game code should be able to ask for all known products, look up one product by identifier, get a price label with a fallback while nothing is known yet, and clear what has been remembered.

Today the product list is parsed in one of two ways. Either iab_productListReceived reads a JSON array after an optional "details_list:" prefix, or productListReceived(String) reads a semicolon-separated record. Both paths end in productListReceived(List<StoreKitProduct>). That method logs the count and invokes the static ProductListReceived action if anyone has subscribed. After that the list is gone. The comment on ProductListReceived even says so: when the action is null, the result is only logged.

In practice this pushes state into every caller. A shop screen subscribes and requests the list, and so it gets the products. A purchase button, a banner or a confirmation dialog that appears later gets nothing unless it keeps its own reference, or unless something else shares one with it. Each of these has to ask the native layer again and wait for another message, or it shows no price at all. I think the store manager is the natural owner of this data. It already has static entry points for requests, and every parsed product passes through one method.

I want a small static catalog inside the class. It is a dictionary from product identifier to StoreKitProduct for lookups, plus a list that keeps the order in which identifiers first arrived. The dictionary alone would lose the order the store returned. The list alone would make lookups linear and would make replacement awkward. Keeping both is cheap, because lists here are tiny.

The key decision is whether a newly received list replaces the catalog or merges into it. RequestProductList accepts any array of identifiers. A game could ask for consumables on one screen and subscriptions on another. With replacement, the second reply would erase the first set. So I merge. An identifier that is already known has its entry replaced in place. A new identifier is appended to the end. Nothing is dropped just because it is missing from a later reply. For the cases where a clean slate really is wanted, I add an explicit way to forget everything.

An example makes the merge concrete. A first list brings product A at "$0.99" and product B at "$1.99". A second list brings B at "$2.49" and a new product C. Under the present code, nothing survives either delivery beyond the action call. With the catalog, the products in order are A, B, C, and B's price is now "$2.49". Looking up an identifier that never arrived returns null. The price helper returns the fallback the caller passed in, for example "..." for a label that must show something before the reply arrives.

Within a single list, the same identifier might in principle appear twice. I let the last occurrence win, which is simply what happens when I walk the list in order and assign into the dictionary. Entries that are null or have an empty productIdentifier are skipped. The JSON path calls ToString on the productId field, and a malformed record path could leave an empty string. An empty key would be a useless catalog entry that no lookup could ever reasonably target.

To replace an existing entry in the ordered list, I look up the old object in the dictionary and use IndexOf on the list. StoreKitProduct probably uses reference equality, so IndexOf finds exactly that object. That holds because every object in the list is also the value held in the dictionary, and I always update the two together. The lookup is linear, but product catalogs are a handful of entries, so that is fine.

The merge happens in productListReceived(List<StoreKitProduct>), before ProductListReceived is invoked. This order matters. A subscriber that reacts to the callback by calling the lookup for some identifier should already see the fresh data. Both parsing paths funnel through this method, so one call site covers the JSON format and the semicolon format alike. The subscriber still receives the same list object it receives today, so the existing Shop subscription behaves exactly as before.

I considered storing copies of the product objects rather than the parsed instances. Copying would shield the catalog from a subscriber that mutates the list items. But StoreKitProduct is defined elsewhere, and I would have to write field-by-field copying that falls out of date if it gains fields. The list itself is safe, because the accessor that returns all products returns a new List, so adding or removing items does not touch the catalog. Item mutation remains possible, and I note that implicitly by documenting only the list copy.

A failed request should not wipe what earlier successful replies delivered. productListRequestFailed stays as it is: it logs and raises ProductListRequestFailed. I add a comment there so nobody later "fixes" it by clearing the catalog, since a previously known price is more useful than none when the store is briefly unreachable.

The public surface is kept small and named plainly. HasProducts is true when at least one product is known. GetProducts returns the ordered copy. GetProduct looks up by identifier and tolerates null or empty input by returning null rather than throwing from the dictionary. GetPrice takes a fallback. ClearProducts empties both collections. All of these are static, like the existing request methods. Unlike RequestProductList, they do not depend on Initialize having run, because the collections are initialized in their field declarations. So a UI can query safely even before the plugin is set up. It just gets empty results.

Some comments become inaccurate with this change, and I have to fix them. The file header says parsed replies raise the matching action. It should also say that product lists are kept in a catalog merged by identifier. The summary on ProductListReceived says that when the action is null the result is only logged, which will no longer be true: the result is also stored. I rewrite both. The new private merge helper follows the file's existing lowercase naming for non-public methods. It is static, because it touches only static state.

A test should check four things. Two successive deliveries merge in first-seen order with replacement in place, as in the A, B, C example. GetPrice returns the fallback for an unknown identifier and the stored price for a known one. A failure callback leaves the catalog unchanged. ClearProducts resets HasProducts to false. It should also check that a subscriber calling GetProduct from inside ProductListReceived sees the product that was just delivered, which confirms the merge happens before the callback.

@@ -5,6 +5,8 @@
  * come back as string messages to the lowercase methods, which parse them into StoreKitProduct or
  * StoreKitTransaction objects and raise the matching static Action when it has a subscriber.
  * Product lists arrive either as JSON after an optional prefix or as a semicolon-separated record.
+ * Every received product list is also merged into a static catalog keyed by product identifier, so
+ * game code can look products and prices up later without keeping its own copy.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,19 @@
     private static PluginManager plugin;
     private static StoreManager instance;
 
+    /// <summary>
+    /// Products received so far, keyed by product identifier, with the list keeping the order in
+    /// which identifiers first arrived. Later lists update matching entries and append new ones;
+    /// nothing is dropped when a request fails.
+    /// </summary>
+    private static Dictionary<String, StoreKitProduct> knownProducts = new Dictionary<String, StoreKitProduct>();
+    private static List<StoreKitProduct> knownProductOrder = new List<StoreKitProduct>();
+
     public string[] productIdentifiers;
 
     /// <summary>
-    /// Raised with the parsed list; when it is null the result is only logged.
+    /// Raised with the parsed list after it has been merged into the product catalog; when it is
+    /// null the result is only logged and stored.
     /// </summary>
     public static Action<List<StoreKitProduct>> ProductListReceived;
     public static Action<String> ProductListRequestFailed;
@@ -98,6 +109,68 @@
             productString += products[i];
         }
         plugin.Call("IAB_RequestProductList", new object[] { productString });
+    }
+
+    /// <summary>
+    /// True once at least one product is known, from any list received since startup or since the
+    /// last ClearProducts.
+    /// </summary>
+    public static bool HasProducts
+    {
+        get
+        {
+            return knownProductOrder.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns every known product in the order first received. The list is a copy; adding or
+    /// removing items does not change the catalog.
+    /// </summary>
+    public static List<StoreKitProduct> GetProducts()
+    {
+        return new List<StoreKitProduct>(knownProductOrder);
+    }
+
+    /// <summary>
+    /// Returns the product with this identifier, or null when no received list contained it.
+    /// </summary>
+    public static StoreKitProduct GetProduct(String productIdentifier)
+    {
+        if (String.IsNullOrEmpty(productIdentifier))
+        {
+            return null;
+        }
+
+        StoreKitProduct product;
+        if (knownProducts.TryGetValue(productIdentifier, out product))
+        {
+            return product;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the store price text of the product, or fallback when the product or its price is
+    /// unknown, for labels that must show something before the list has arrived.
+    /// </summary>
+    public static String GetPrice(String productIdentifier, String fallback)
+    {
+        StoreKitProduct product = GetProduct(productIdentifier);
+        if (product == null || product.price == null)
+        {
+            return fallback;
+        }
+        return product.price;
+    }
+
+    /// <summary>
+    /// Forgets every received product, for example before requesting a different set.
+    /// </summary>
+    public static void ClearProducts()
+    {
+        knownProducts.Clear();
+        knownProductOrder.Clear();
     }
 
     void iab_productListReceived(String products)
@@ -167,15 +240,49 @@
     {
         PluginManager.Log("productListReceived: Count:" + products.Count);
 
+        // Stored before the callback so subscribers can already look the new products up.
+        mergeProducts(products);
+
         if (ProductListReceived != null)
         {
             ProductListReceived(products);
         }
     }
 
+    /// <summary>
+    /// Merges a received list into the catalog. An entry with a known identifier replaces the old
+    /// one in its original position; a new identifier is appended. Entries without an identifier
+    /// are skipped, and within one list the last entry for an identifier wins.
+    /// </summary>
+    static void mergeProducts(List<StoreKitProduct> products)
+    {
+        for (int i = 0; i < products.Count; ++i)
+        {
+            StoreKitProduct product = products[i];
+            if (product == null || String.IsNullOrEmpty(product.productIdentifier))
+            {
+                continue;
+            }
+
+            StoreKitProduct existing;
+            if (knownProducts.TryGetValue(product.productIdentifier, out existing))
+            {
+                int index = knownProductOrder.IndexOf(existing);
+                knownProductOrder[index] = product;
+            }
+            else
+            {
+                knownProductOrder.Add(product);
+            }
+            knownProducts[product.productIdentifier] = product;
+        }
+    }
+
     void productListRequestFailed(String error)
     {
         PluginManager.Log("productListRequestFailed: " + error);
+
+        // The catalog keeps whatever earlier lists delivered, so known prices stay available.
 
         if (ProductListRequestFailed != null)
         {
